In a relation row, choosing another interactable or another parameter throws away the value already entered. If an author picks the wrong option and goes straight back, the value is empty, and after an interactable switch the parameter is back at the first configurable one too.

Going back to an interactable should bring back the parameter last selected for it, and going back to a parameter should bring back its value. Options not yet used in the row should start as they do today. Change handling will then see the restored choice. Initializing the row again should start it fresh.

Both dropdown handlers treat a pick as a clean start. OnInteractableChosen calls Show with the new identifier, a null title and string.Empty. OnParameterChosen calls Show with the current identifier, the picked title and string.Empty. After that each raises OnChanged, so the emptied value is what the subclass gets to act on. Nothing in either handler keeps what the row held a moment earlier.

The reasons given in the comments there are sound as far as they go. A title and value from one interactable make no sense on another, and a new parameter may have a different data type. That argues against carrying a value across to a different parameter. It does not argue against giving a value back to the very parameter it was entered for, and that is the gap I want to close.

Take a row on an interactable lamp with the parameters colour and brightness, in that order. The author selects brightness, types 40, picks door by mistake and then picks lamp again. At present the second pick calls Show with lamp, null and an empty string, so the row lands on colour with no value. With the change it lands on brightness with 40, because both the title and the value were stored when lamp was left.

The second case stays within one interactable. With colour selected and red typed, the author looks at brightness and returns to colour. Today the value is empty after the first pick and still empty after the second. Afterwards, brightness starts empty, since nothing was ever entered for it in this row, and colour comes back with red.

I need two memories. One maps an interactable identifier to the title last selected there, and the other maps the pair of identifier and title to a value. Keying values by title alone would be wrong, because two interactables can easily both have a parameter called colour, and a value would then leak from one to the other. A tuple key keeps the pair together without a small class of its own.

The moment to store is when a choice is left, at the start of each dropdown handler, while InteractableIdentifier, ParameterTitle and Value still describe the old selection. The obvious alternative is to store inside OnValueChanged on every keystroke. That would miss values that arrive by loading, since the subclasses call Show directly with stored data, and those are just as painful to lose. Storing on departure covers typed and loaded values alike and leaves OnValueChanged as it is.

Another option is to let Show itself look up remembered values. I don't want that, because the subclasses pass it explicit values from stored relations, and those must win. An empty stored value in particular has to stay empty and not be replaced by something from memory. So the lookup belongs in a separate private method that only the dropdown handlers use, and the signature and meaning of Show stay put.

Order matters in that method. A remembered title can be out of date if the parameter was renamed or removed in the meantime, and Show then probably falls back to the first configurable parameter, as the null title passed today already relies on. If I fetched the value before that, it could end up on the wrong parameter. So I call Show with an empty value first, then read ParameterTitle, and only look up the value for the title that was actually selected. Setting the text goes through SetTextWithoutNotify, so the restore should raise no extra event, and the handler still calls OnChanged exactly once.

An interactable without configurable parameters probably leaves ParameterTitle null. There is nothing to return to in that case, so storing is skipped, and the restoring method stops after Show with Value empty. A field that the author deliberately cleared is different: the empty string is stored like any other value, so the parameter comes back empty and no older text reappears, because each departure overwrites the earlier entry for the same pair.

Initialize gives the row a new relation and a new list of interactables, so anything remembered from before must go. I clear both dictionaries there, ahead of the call to Show. Without that, a row that is reused for another relation could fill in values the author never entered for it. The memory also stays private to this class, so the stored relation data keeps its shape.

The difference that subclasses will notice is that OnChanged after a dropdown pick can now come with a non-empty Value, and after an interactable switch with a title other than the first one. Both RelationActionListEntry and RelationConditionListEntry override OnChanged. They should probably just take the three properties as they are, since typing raises the same call with a filled Value, but it still has to be checked that neither assumes an empty value after a switch. A parameter whose data type changes while the row is alive would also get its old text back, which is worth checking by hand.

A test should pin down both round trips above, the empty start for an option that was never used, and that two interactables with an equally named parameter keep separate values. It should also load a value through Show, switch away and back, and expect the loaded value. Finally, it should count one OnChanged per pick, with the restored Value already in place at that call, and confirm that a second Initialize forgets everything. The comments in the two handlers need new wording as well, because they describe an unconditional reset.

@@ -5,6 +5,9 @@
  * interactables come from the relation in the protected Initialize, and Show reads them, so
  * Initialize has to run before any Show; the chosen interactable itself is looked up in the global
  * EchoCreate list. Subclasses only decide what a change means, through OnChanged.
+ * A dropdown pick first stores the choice it leaves and then puts back what the row held earlier
+ * for the picked option, so switching away and back loses nothing. This memory stays inside this
+ * class and lasts until the next Initialize; a value passed to Show always wins over it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,16 @@
         /// the interactable has none, so parameter indexes always refer to this list.
         /// </summary>
         private List<ParameterData> _parameters;
+        /// <summary>
+        /// Title of the parameter that was selected when an interactable was last left, by
+        /// interactable identifier.
+        /// </summary>
+        private readonly Dictionary<string, string> _rememberedTitles = new Dictionary<string, string>();
+        /// <summary>
+        /// Value a parameter had when it was last left. The identifier is part of the key because
+        /// different interactables can have parameters with the same title.
+        /// </summary>
+        private readonly Dictionary<(string interactableIdentifier, string parameterTitle), string> _rememberedValues = new Dictionary<(string interactableIdentifier, string parameterTitle), string>();
 
         protected RelationListEntry Relation { get; private set; }
         protected string InteractableIdentifier { get; private set; }
@@ -59,6 +72,9 @@
         {
             Relation = relation;
             _interactables = relation.GetAvailableInteractables();
+            // Whatever was entered before belonged to the previous use of this row.
+            _rememberedTitles.Clear();
+            _rememberedValues.Clear();
             Show(interactable.interactableIdentifier, parameter?.title, string.Empty);
         }
 
@@ -97,19 +113,56 @@
 
         private void OnInteractableChosen(int index)
         {
-            // Choosing another interactable resets the parameter to its first configurable one and
-            // clears the value, since the old title and value belonged to a different
-            // interactable.
-            Show(_interactables[index].interactableIdentifier, null, string.Empty);
+            RememberChoice();
+            // The old title and value belonged to a different interactable, so they are not carried
+            // over. An interactable that was selected before gets its own parameter and value back;
+            // any other starts with its first configurable parameter and no value.
+            string interactableIdentifier = _interactables[index].interactableIdentifier;
+            _rememberedTitles.TryGetValue(interactableIdentifier, out string parameterTitle);
+            ShowRemembered(interactableIdentifier, parameterTitle);
             OnChanged();
         }
 
         private void OnParameterChosen(int index)
         {
-            // A new parameter clears the value, because its data type and input configuration may
-            // differ.
-            Show(InteractableIdentifier, _parameters[index].title, string.Empty);
+            RememberChoice();
+            // The value is not carried over to another parameter, because its data type and input
+            // configuration may differ; only a value entered for that same parameter comes back.
+            ShowRemembered(InteractableIdentifier, _parameters[index].title);
             OnChanged();
+        }
+
+        /// <summary>
+        /// Stores the current choice before a dropdown pick replaces it. Without a parameter there
+        /// is nothing to come back to, so nothing is stored.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (ParameterTitle == null)
+            {
+                return;
+            }
+
+            _rememberedTitles[InteractableIdentifier] = ParameterTitle;
+            _rememberedValues[(InteractableIdentifier, ParameterTitle)] = Value;
+        }
+
+        /// <summary>
+        /// Shows the choice with the value remembered for it, or with no value when there is none.
+        /// Like Show, it does not raise a change.
+        /// </summary>
+        private void ShowRemembered(string interactableIdentifier, string parameterTitle)
+        {
+            // Show may fall back to another parameter when the title no longer exists, so the value
+            // is looked up afterwards, for the parameter that really got selected.
+            Show(interactableIdentifier, parameterTitle, string.Empty);
+            if (ParameterTitle == null || !_rememberedValues.TryGetValue((InteractableIdentifier, ParameterTitle), out string value))
+            {
+                return;
+            }
+
+            Value = value;
+            _valueField.SetTextWithoutNotify(value);
         }
 
         public void OnValueChanged(string value)
